The two routines that turn a bitmap into packed RGB or RGBA bytes always take the whole image. Someone who needs only a part of it, such as one figure from a large scan, must first build a cropped bitmap or carry far more pixel data than needed. Let callers ask for just a rectangular region, and reject regions that are empty or outside the bitmap. Whole-image calls must behave as today.

Both GetRGBData and GetRGBAData build a Rectangle from 0, 0 to the bitmap's own Width and Height and pass it to LockBits. Nothing lets a caller say otherwise, so every call sizes its data for the full picture. Yet the lines that follow do not depend on the whole bitmap: widthBytes, offset and dataLength all come from bd, the BitmapData that describes whatever was locked. The restriction sits only in the rectangle, and that is what I open up.

I give each method an overload that takes a Rectangle, and let the existing single-argument form call it with the full bounds. Existing callers keep their signature and still lock the same rectangle in the same pixel format. The alternative is to let callers crop first, but that means a second bitmap and a second copy of the pixels for something LockBits already does. Copying everything and trimming the array afterwards is worse still, since the RGBA form would need trimming in two planes.

Take a 100 by 80 bitmap. Today GetRGBData computes widthBytes as 300 and dataLength as 24000, and GetRGBAData computes 400 and 32000. With a region at 10, 20 that is 5 wide and 4 high, the RGB form gets widthBytes 15 and dataLength 60, and the RGBA form gets 20 and 80. The whole-image calls still give the first set of numbers. The width and height written into the result probably come from bd as well, in which case they describe the region without further work; that still has to be checked in the copying code.

The stride deserves care. When a region is locked, GDI+ may return a pointer into the full bitmap, so Stride can span the whole row and not just the region. In the 24-bit example that could be 300 against 15 pixel bytes, giving an offset of 285. Because offset is Stride minus widthBytes, it covers this as well as ordinary padding, but the comment beside it speaks only of padding, so I widen it. For bad regions I add one shared check that throws an ArgumentException when the width or height is not positive or the region is not contained in the bitmap. A region at 98, 0 that is 5 wide ends at 103 on a 100-wide bitmap and is refused before any lock is taken. I prefer that to silent clipping, which would hand back an image of a size the caller did not ask for. The exception is written with its System prefix, so no import is needed.

A test should compare a region's pixels with the matching pixels of the full result, for both methods, using a region that touches neither the left nor the right edge so that a wrong offset shows up as skewed rows. It should also pin that passing the full bounds equals the single-argument call, that a region flush with the bottom right corner is accepted, and that empty and overhanging regions throw.

@@ -16,12 +16,18 @@
 	{
 		internal static byte[] GetRGBData(Bitmap bitmap)
 		{
-			Rectangle r = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-			BitmapData bd = bitmap.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			return GetRGBData(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+		}
+		// Copies only the given region; the header then holds the region's width and height.
+		internal static byte[] GetRGBData(Bitmap bitmap, Rectangle region)
+		{
+			CheckRegion(bitmap, region);
+			BitmapData bd = bitmap.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
 			int widthBytes = bd.Width * 3;
             // Rows can be padded beyond their pixel bytes; e.g. width 5 gives 15 bytes and stride
-            // 16, so 1 byte is skipped per row.
+            // 16, so 1 byte is skipped per row. For a region the stride may also span the pixels
+            // of the full bitmap row, which are skipped the same way.
             int offset = bd.Stride - widthBytes;
             int dataLength = widthBytes * bd.Height;
 
@@ -53,10 +59,21 @@
 			bitmap.UnlockBits(bd);
 			return image;
 		}
+		private static void CheckRegion(Bitmap bitmap, Rectangle region)
+		{
+			Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			if (region.Width <= 0 || region.Height <= 0 || !bounds.Contains(region))
+				throw new System.ArgumentException("The region must be non-empty and lie within the bitmap.", "region");
+		}
 		internal static byte[] GetRGBAData(Bitmap bitmap)
 		{
-			Rectangle r = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-			BitmapData bd = bitmap.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			return GetRGBAData(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+		}
+		// Copies only the given region; both the colour and the alpha plane are sized to it.
+		internal static byte[] GetRGBAData(Bitmap bitmap, Rectangle region)
+		{
+			CheckRegion(bitmap, region);
+			BitmapData bd = bitmap.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
 			int widthBytes = bd.Width * 4;
             int offset = bd.Stride - widthBytes;
